When a server shortcut join goes wrong, nothing is written to the log, so the player is left on the title screen or in the menu with no idea why. This happens when matchmaking isn't ready, when the server rejects the connection or the password, when another server's join replaces ours, when the character can't be reselected after a switch, or when the title screen returns before the switch could continue. Each of these dead ends should leave one clear warning naming the server and the reason. The password itself must never appear in the log.

QuickJoin drives a single JoinAttempt through its stages, and every way out of the happy path ends in a bare Cancel() or an early return. FrontendReady folds four different conditions into one if. The stage must be LeavingWorld, the origin Game must be gone, no new Game may exist and matchmaking must be present. Any failure falls into the same else Cancel(). Accepted cancels silently when the startup's queued join no longer matches our server. ConnectionFailed cancels and returns to the menu without a word. Error cancels after possibly recording a rejected password. The only logging in the class is the two warnings in Initialize, so a player whose click "did nothing" has nothing to look at.

Two cases do not cancel at all, and they are the worst to diagnose. In Accepted, if character selection returns false, the existing comment says the attempt stays at ChoosingCharacter. While an attempt exists, JoinFromLogo and Switch both refuse to start, so further clicks also do nothing. The second case is in Switch. When Game.instance has no player profile, the character fields stay unset, and JoinNative's SelectCurrentCharacter returns false when CharacterFilename is null. That is a predictable route into the stuck state above, and it deserves a warning at the moment it becomes predictable.

The only logging call the file uses is Plugin.Warn, so I stay with it rather than inventing a new level. Every message here describes a join that will not happen, so warning level fits.

I want one consistent shape for these messages, so I add a small private helper that formats an attempt as "Name (endpoint)" and a second helper, Abandon, that logs the server, the current stage and a reason, then calls Cancel. Cancel itself keeps its signature and stays silent. Another part of the program calls QuickJoin.Cancel() from a prefix on an ordinary path, and Dispose calls it during teardown, so a warning there would be noise. Giving Cancel an optional reason parameter would also work. A separate helper, though, keeps the silent and the explained exits visibly different at each call site.

FrontendReady becomes a chain. With no attempt it returns, which matches the old behaviour because Cancel on a null attempt only assigns null. After that, each failing condition gets its own Abandon reason: wrong stage, origin still alive, another Game already running, or matchmaking missing. The remaining branch queues the join exactly as before, using the captured local. Take a pending switch to "Hub" whose origin Game is still alive when the title screen appears. Today it just disappears. With the change it logs "Join to Hub (host:2456) abandoned at LeavingWorld: the previous world was still loaded when the title screen returned." and then clears the attempt.

In JoinFromLogo I move the matchmaking check after ReadServer so the message can name the target. The other conditions are UI states a player can see, so returning silently for them is correct. ReadServer only parses config values, so evaluating it before the matchmaking check changes no outcome.

In Accepted, the mismatch branch becomes an Abandon. The selection failure branch gets a warning but no cancel, because cancelling there would change behaviour the comment documents. The message distinguishes the two modes. Title joins report that the most recent character could not be selected. Switches report the captured filename and source, falling back to placeholder text when none were captured. Switch warns when no profile was available, since the later selection will then fail.

Error needs care. On ErrorPassword it still records the endpoint and password pair exactly as now. The log text says the configured password won't be supplied again until Address or Password changes or a connect succeeds. That matches CanSupplyPassword, which compares both fields, and Success, which clears them. When the configured password is blank, the player typed it into Valheim's own prompt, so the message just says the password was rejected. For any other status the enum name is printed through a cast of the int, so an undefined value shows as its number. The password string never reaches the log, and the helper deliberately formats only Name and Endpoint. ConnectionFailed uses Abandon before ReturnToMenu, so the order of cancel, then return to menu, is unchanged.

Edge cases: Abandon returns early if Attempt is null, so it cannot throw when two callbacks race. All arguments to Abandon are evaluated before Cancel nulls the attempt, so reading Attempt.Server.Password inside the argument is safe. Whether FrontendReady can legitimately fire during a title-screen join in the Queued stage probably still has to be checked. If it can, that path now warns where before it cancelled silently, but the outcome itself is the same cancel.

A test should pin down several things. Each Abandon path leaves Attempt null, exactly as the old Cancel calls did. An ErrorPassword with password "abc" on host:2456 still blocks CanSupplyPassword for that pair. No warning text ever contains the configured password. A Switch with no profile logs once and still calls OnLogoutYes. A successful LeavingWorld continuation logs nothing and advances to Queued.

@@ -157,9 +157,15 @@
             FejdStartup startup = FejdStartup.instance;
             if (!JoiningAvailable || !startup || !startup.m_mainMenu || !startup.m_mainMenu.activeInHierarchy ||
                 (startup.m_changeLog && startup.m_changeLog.activeInHierarchy) ||
-                UnifiedPopup.IsVisible() || Attempt != null ||
-                ZSteamMatchmaking.instance == null || !ReadServer(out ServerTarget target))
-                return;
+                UnifiedPopup.IsVisible() || Attempt != null || !ReadServer(out ServerTarget target))
+                return;
+            // The visible UI states above explain themselves; a missing matchmaking instance does
+            // not, so it is reported.
+            if (ZSteamMatchmaking.instance == null)
+            {
+                Plugin.Warn("Cannot join " + target.Name + " (" + target.Endpoint + "): matchmaking is not ready.");
+                return;
+            }
 
             Attempt = new JoinAttempt
             {
@@ -186,6 +192,9 @@
                 Attempt.CharacterFilename = profile.GetFilename();
                 Attempt.CharacterSource = profile.m_fileSource.ToString();
             }
+            else
+                Plugin.Warn("No character profile was active while leaving for " + Describe(Attempt) +
+                    "; the same character cannot be reselected after logout.");
             // Logs out through the pause menu's own confirm path, which leaves the world before
             // the title screen returns.
             menu.OnLogoutYes();
@@ -198,14 +207,43 @@
         /// </summary>
         internal static void FrontendReady()
         {
-            if (Attempt?.Stage == JoinStage.LeavingWorld && !Attempt.Origin && !Game.instance &&
-                ZSteamMatchmaking.instance != null)
-            {
-                Attempt.Stage = JoinStage.Queued;
-                ZSteamMatchmaking.instance.QueueServerJoin(Attempt.Server.Endpoint);
-            }
+            JoinAttempt attempt = Attempt;
+            if (attempt == null)
+                return;
+            // Each reason a switch cannot continue is logged separately before the attempt is
+            // dropped.
+            if (attempt.Stage != JoinStage.LeavingWorld)
+                Abandon("the title screen returned before the join finished.");
+            else if (attempt.Origin)
+                Abandon("the previous world was still loaded when the title screen returned.");
+            else if (Game.instance)
+                Abandon("another world started before the join was queued.");
+            else if (ZSteamMatchmaking.instance == null)
+                Abandon("matchmaking was unavailable on the title screen.");
             else
-                Cancel();
+            {
+                attempt.Stage = JoinStage.Queued;
+                ZSteamMatchmaking.instance.QueueServerJoin(attempt.Server.Endpoint);
+            }
+        }
+
+        /// <summary>
+        /// Names an attempt's server for log lines as "Name (endpoint)"; the password is never
+        /// included.
+        /// </summary>
+        private static string Describe(JoinAttempt attempt) =>
+            attempt?.Server == null ? "unknown server" : attempt.Server.Name + " (" + attempt.Server.Endpoint + ")";
+
+        /// <summary>
+        /// Logs why the current attempt ends, with its server and stage, then cancels it. Plain
+        /// Cancel stays silent for teardown and ordinary resets.
+        /// </summary>
+        private static void Abandon(string reason)
+        {
+            if (Attempt == null)
+                return;
+            Plugin.Warn("Join to " + Describe(Attempt) + " abandoned at " + Attempt.Stage + ": " + reason);
+            Cancel();
         }
 
         /// <summary>
@@ -226,7 +264,7 @@
             if (!startup || Attempt?.Stage != JoinStage.Connecting || Attempt.Frontend != startup ||
                 !JoinNative.Matches(startup.GetServerToJoin(), Attempt.Server))
                 return;
-            Cancel();
+            Abandon("the connection failed; returning to the menu.");
             JoinNative.ReturnToMenu(startup);
         }
 
@@ -241,14 +279,20 @@
             {
                 Attempt.Stage = JoinStage.ChoosingCharacter;
                 // If character selection returns false, OnCharacterStart isn't called and the
-                // attempt stays at ChoosingCharacter.
+                // attempt stays at ChoosingCharacter; a warning names the character sought.
                 if (Attempt.UseRecentCharacter
                         ? JoinNative.SelectMostRecentCharacter(startup)
                         : JoinNative.SelectCurrentCharacter(startup, Attempt))
                     startup.OnCharacterStart();
+                else
+                    Plugin.Warn("Join to " + Describe(Attempt) + " is waiting for a character: " +
+                        (Attempt.UseRecentCharacter
+                            ? "the most recent character could not be selected."
+                            : "character " + (Attempt.CharacterFilename ?? "(none captured)") + " from " +
+                              (Attempt.CharacterSource ?? "unknown source") + " was not found."));
             }
             else
-                Cancel();
+                Abandon("the title screen queued a different server before this one was accepted.");
         }
 
         internal static void Success(ZNet net, ZRpc rpc)
@@ -273,12 +317,16 @@
             // Remembers a rejected password with its endpoint, e.g. "abc" on host:2456; later
             // attempts with that same pair won't auto-supply it until the Address or Password
             // changes or a connect succeeds.
-            if (error == (int)ZNet.ConnectionStatus.ErrorPassword)
+            bool passwordRejected = error == (int)ZNet.ConnectionStatus.ErrorPassword;
+            if (passwordRejected)
             {
                 _rejectedEndpoint = Attempt.Server.Endpoint;
                 _rejectedPassword = Attempt.Server.Password;
             }
-            Cancel();
+            // The log line names the server and the status but never the password itself.
+            Abandon(!passwordRejected ? "the server refused the connection with " + (ZNet.ConnectionStatus)error + "." :
+                string.IsNullOrEmpty(Attempt.Server.Password) ? "the server rejected the password." :
+                "the server rejected the configured password; it is not supplied again until Address or Password changes or a connect succeeds.");
         }
 
         /// <summary>
